The self-test predicates spell out the same selection rules again and again. The prefab an item stack came from is checked in four different styles, and the four predicates for Wishbone, Hammer and Wood throw on an item whose drop prefab has been destroyed, where the others treat it as no match. The socket-beside-a-jewel-slot rule and the ice crystal rule are also repeated in full. State each rule once, so that predicates meant to agree cannot drift apart. Every predicate keeps its name, signature and result, except that a destroyed drop prefab never matches and never throws.

The predicates in `ih` decide which items, nodes and created targets a self-test looks at. Three rules recur among them: which prefab an `ItemDrop.ItemData` came from, whether a node is linked to a jewel slot, and whether a `CreatedTarget` is a live ice crystal. Each predicate currently writes its rule out in full. A reader who wants to know whether two checks select the same thing has to compare whole method bodies.

The prefab rule is the worst case, with sixteen predicates and four styles. `rtk`, `sfz`, `sga`, `sgc`, `sih`, `sii` and `spc` test `m_dropPrefab != null` and then compare the name. `sfl` uses a conditional expression. `sgb`, `sov`, `ssq` and `ssr` copy the name into a local variable through an if/else. `svm`, `svn`, `svp` and `svr` use `i.m_dropPrefab?.name`.

Three of those styles are only noise, but the last one behaves differently. `m_dropPrefab` is a `GameObject`, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null. The `?.` operator does not go through that overload; it only tests the managed reference. For a destroyed prefab the reference is still set, so `?.` goes on to read `.name`, and Unity throws.

Take an item whose drop prefab has been destroyed. Under the present lines `sga` returns false, because `i.m_dropPrefab != null` is false. `svp` throws on the same item before it can compare anything with "Wood". Under the new lines both ask `IsFromPrefab`, which gets null from `DropPrefabName`, and both return false. An ordinary stack whose prefab is named "Wood" gives true from `svp` and false from `sga`, both now and afterwards.

A thrown exception is the wrong answer for a selector. These methods are probably passed to searches over an inventory, so one bad stack would abort the whole search and hide the item the test is looking for. Returning false matches what the other twelve prefab predicates already do in effect: they treat a destroyed prefab as having no name.

I put the null handling in `DropPrefabName` and build `IsFromPrefab` on top of it. Two methods are needed because not every predicate compares with a fixed name. `ssq` and `ssr` pass the name, or null, to `RunicCraft.EnchantLoot.IsScroll`, and they still do. `sfl` falls back to `i.m_shared.m_name` when there is no prefab, which becomes `DropPrefabName(i) ?? i.m_shared.m_name`. Here `??` is safe because its left side is a plain string and not a Unity object.

Standardising on `?.` would be shorter and would need no helper, but it would spread the failing form to the twelve predicates that are right today. I also considered merging predicates with identical bodies, such as `sga` and `sgc`, or `svp` and `svr`. The self-tests probably refer to them by name, so every name and signature stays and only the bodies change.

Conditions that go beyond the shared rule stay in the predicate that needs them. `sfz` still requires `!ThrownSlots.Locked(i)`. `sih` and `sii` still split Stone stacks by whether `Gathering.Stamped(i)` is zero or positive. `sgb` takes an `ItemDrop` and still checks `d.m_itemData != null` before asking about the prefab, because the helper dereferences its argument. None of the `ItemData` predicates guards against a null item today, and I leave that as it is, since a null entry there would be a different problem.

The jewel rule is simpler. `shq` and `sye` have the same body: the node must have `NodeSize.Socket`, and at least one entry in its `Links` must resolve in `Tree.Nodes` to a node that `JewelReveal.IsJewelSlot` accepts. `syj` holds the inner half of that rule for a single id. I split it the same way, with `IsJewelSlotId` for one id and `IsSocketByJewelSlot` for the node. A link id missing from `Tree.Nodes` still counts as no jewel slot, because `TryGetValue` returns false. A node of any other size is still rejected before its links are examined.

The ice crystal rule appears in `spw`, `spy` and `sqa` as `x != null && x.Kind == CreatedKind.IceCrystal`. `spw` additionally wants a child named "wall", and `spy` wants no crystal at all in `CreatedTargets.All`. If one of them changed its notion of a live crystal and the others did not, the check that crystals are gone could pass while the check that finds them still saw some. `IsIceCrystal` keeps the same null test first, so `spw` still reads `x.transform` only on a live object.

For `n.Links.Any` and `CreatedTargets.All.Any` I pass the helper as a method group instead of wrapping it in another anonymous delegate. The element types are the ones that the existing delegates already declare, `string` and `CreatedTarget`, so the calls bind to the same `Any` overload. Evaluation is still lazy and stops at the first match.

The helpers are private static methods at the top of the class, right after the constructor. They use no instance state, and the predicates that call them are instance methods of the same class, so no call needs qualifying. Because the class is partial, their names must not collide with members declared in its other parts. I chose descriptive names for that reason, and a build will confirm that they are free.

The comment on `DropPrefabName` has to say why it avoids `?.`. Without that explanation, the conditional expression looks like something to shorten, and shortening it would bring the exception back for all sixteen prefab predicates at once. The other helpers need only a line each on what they accept.

A check of this change should pin three prefab cases: a matching name, a null `m_dropPrefab` and a destroyed one. Only the destroyed case changes, and only for `svm`, `svn`, `svp` and `svr`. `sfl` deserves a check that an item without a prefab still yields its shared name. For the jewel rule, a socket whose only link is an unknown id should be rejected by `shq` and `sye` alike, and `syj` should return false for that id.

@@ -16,6 +16,42 @@
             public static readonly ih lrs = new ih();
             public ih() { }
 
+            // Selection rules shared by several of the predicates below. A predicate that needs more
+            // than the rule adds its own condition next to the call.
+
+            // Name of the prefab an item stack came from, or null if it has none. This must stay
+            // Unity's own != and not ?., because a destroyed prefab is not a null reference and
+            // reading its name throws.
+            private static string DropPrefabName(ItemDrop.ItemData i)
+            {
+                return (i.m_dropPrefab != null) ? i.m_dropPrefab.name : null;
+            }
+
+            // An item without a live prefab comes from no prefab at all.
+            private static bool IsFromPrefab(ItemDrop.ItemData i, string prefab)
+            {
+                return DropPrefabName(i) == prefab;
+            }
+
+            // An id that is not in the tree is no jewel slot.
+            private static bool IsJewelSlotId(string id)
+            {
+                Node node;
+                return Tree.Nodes.TryGetValue(id, out node) && JewelReveal.IsJewelSlot(node);
+            }
+
+            // A socket with at least one jewel slot among its direct links.
+            private static bool IsSocketByJewelSlot(Node n)
+            {
+                return n.Size == NodeSize.Socket && n.Links.Any(IsJewelSlotId);
+            }
+
+            // A created ice crystal that has not been destroyed yet.
+            private static bool IsIceCrystal(CreatedTarget x)
+            {
+                return x != null && x.Kind == CreatedKind.IceCrystal;
+            }
+
             internal string rom(string t)
             {
                 return "{\"stat\":\"TreeDamageToElemental\",\"value\":1,\"form\":\"flat\",\"subject\":\"" + t + "\"}";
@@ -233,7 +269,7 @@
 
             internal bool rtk(ItemDrop.ItemData x)
             {
-                return x.m_dropPrefab != null && x.m_dropPrefab.name == "PT_MagicChisel";
+                return IsFromPrefab(x, "PT_MagicChisel");
             }
 
             internal bool rtl(Collider c)
@@ -390,38 +426,27 @@
 
             internal string sfl(ItemDrop.ItemData i)
             {
-                return (i.m_dropPrefab != null) ? i.m_dropPrefab.name : i.m_shared.m_name;
+                return DropPrefabName(i) ?? i.m_shared.m_name;
             }
 
             internal bool sfz(ItemDrop.ItemData i)
             {
-                return i.m_dropPrefab != null && i.m_dropPrefab.name == "AxeFlint" && !ThrownSlots.Locked(i);
+                return IsFromPrefab(i, "AxeFlint") && !ThrownSlots.Locked(i);
             }
 
             internal bool sga(ItemDrop.ItemData i)
             {
-                return i.m_dropPrefab != null && i.m_dropPrefab.name == "AxeFlint";
+                return IsFromPrefab(i, "AxeFlint");
             }
 
             internal bool sgb(ItemDrop d)
             {
-                string name;
-
-                if (d.m_itemData != null && d.m_itemData.m_dropPrefab != null)
-                {
-                    name = d.m_itemData.m_dropPrefab.name;
-                }
-                else
-                {
-                    name = null;
-                }
-
-                return name == "AxeFlint";
+                return d.m_itemData != null && IsFromPrefab(d.m_itemData, "AxeFlint");
             }
 
             internal bool sgc(ItemDrop.ItemData i)
             {
-                return i.m_dropPrefab != null && i.m_dropPrefab.name == "AxeFlint";
+                return IsFromPrefab(i, "AxeFlint");
             }
 
             internal bool sgn(Gems.Cell c)
@@ -446,16 +471,7 @@
 
             internal bool shq(Node n)
             {
-                if (n.Size == NodeSize.Socket)
-                {
-                    return n.Links.Any(delegate(string l)
-                    {
-                        Node node;
-                        return Tree.Nodes.TryGetValue(l, out node) && JewelReveal.IsJewelSlot(node);
-                    });
-                }
-
-                return false;
+                return IsSocketByJewelSlot(n);
             }
 
             internal string shs(Node n)
@@ -491,12 +507,12 @@
 
             internal bool sih(ItemDrop.ItemData i)
             {
-                return i.m_dropPrefab != null && i.m_dropPrefab.name == "Stone" && Gathering.Stamped(i) == 0f;
+                return IsFromPrefab(i, "Stone") && Gathering.Stamped(i) == 0f;
             }
 
             internal bool sii(ItemDrop.ItemData i)
             {
-                return i.m_dropPrefab != null && i.m_dropPrefab.name == "Stone" && Gathering.Stamped(i) > 0f;
+                return IsFromPrefab(i, "Stone") && Gathering.Stamped(i) > 0f;
             }
 
             internal bool sij(ItemDrop d)
@@ -678,18 +694,7 @@
 
             internal bool sov(ItemDrop.ItemData i)
             {
-                string result;
-
-                if (i.m_dropPrefab != null)
-                {
-                    result = i.m_dropPrefab.name;
-                }
-                else
-                {
-                    result = null;
-                }
-
-                return result == "Bread";
+                return IsFromPrefab(i, "Bread");
             }
 
             internal int sow(ItemDrop.ItemData i)
@@ -724,7 +729,7 @@
 
             internal bool spc(ItemDrop.ItemData i)
             {
-                return i.m_dropPrefab != null && i.m_dropPrefab.name == "AtgeirIron";
+                return IsFromPrefab(i, "AtgeirIron");
             }
 
             internal bool spd(Character c)
@@ -749,7 +754,7 @@
 
             internal bool spw(CreatedTarget x)
             {
-                return x != null && x.Kind == CreatedKind.IceCrystal && x.transform.Find("wall") != null;
+                return IsIceCrystal(x) && x.transform.Find("wall") != null;
             }
 
             internal Vector3 spx(Vector3 s, CreatedTarget x)
@@ -759,15 +764,12 @@
 
             internal bool spy()
             {
-                return !CreatedTargets.All.Any(delegate(CreatedTarget x)
-                {
-                    return x != null && x.Kind == CreatedKind.IceCrystal;
-                });
+                return !CreatedTargets.All.Any(IsIceCrystal);
             }
 
             internal bool sqa(CreatedTarget x)
             {
-                return x != null && x.Kind == CreatedKind.IceCrystal;
+                return IsIceCrystal(x);
             }
 
             internal bool sqb(KeyValuePair<string, string> kv)
@@ -888,36 +890,12 @@
 
             internal bool ssq(ItemDrop.ItemData x)
             {
-                GameObject dropPrefab = x.m_dropPrefab;
-                string name;
-
-                if (dropPrefab != null)
-                {
-                    name = dropPrefab.name;
-                }
-                else
-                {
-                    name = null;
-                }
-
-                return RunicCraft.EnchantLoot.IsScroll(name);
+                return RunicCraft.EnchantLoot.IsScroll(DropPrefabName(x));
             }
 
             internal bool ssr(ItemDrop.ItemData x)
             {
-                GameObject dropPrefab = x.m_dropPrefab;
-                string name;
-
-                if (dropPrefab != null)
-                {
-                    name = dropPrefab.name;
-                }
-                else
-                {
-                    name = null;
-                }
-
-                return RunicCraft.EnchantLoot.IsScroll(name);
+                return RunicCraft.EnchantLoot.IsScroll(DropPrefabName(x));
             }
 
             internal bool sss(Loot.GearEnvelope.Affix a)
@@ -1005,12 +983,12 @@
 
             internal bool svm(ItemDrop.ItemData i)
             {
-                return i.m_dropPrefab?.name == "Wishbone";
+                return IsFromPrefab(i, "Wishbone");
             }
 
             internal bool svn(ItemDrop.ItemData i)
             {
-                return i.m_dropPrefab?.name == "Hammer";
+                return IsFromPrefab(i, "Hammer");
             }
 
             internal int svo(ItemDrop.ItemData i)
@@ -1020,7 +998,7 @@
 
             internal bool svp(ItemDrop.ItemData i)
             {
-                return i.m_dropPrefab?.name == "Wood";
+                return IsFromPrefab(i, "Wood");
             }
 
             internal int svq(ItemDrop.ItemData i)
@@ -1030,7 +1008,7 @@
 
             internal bool svr(ItemDrop.ItemData i)
             {
-                return i.m_dropPrefab?.name == "Wood";
+                return IsFromPrefab(i, "Wood");
             }
 
             internal bool svs(HotkeyBar b)
@@ -1075,16 +1053,7 @@
 
             internal bool sye(Node n)
             {
-                if (n.Size == NodeSize.Socket)
-                {
-                    return n.Links.Any(delegate(string l)
-                    {
-                        Node node;
-                        return Tree.Nodes.TryGetValue(l, out node) && JewelReveal.IsJewelSlot(node);
-                    });
-                }
-
-                return false;
+                return IsSocketByJewelSlot(n);
             }
 
             internal string syg(Node n)
@@ -1104,8 +1073,7 @@
 
             internal bool syj(string l)
             {
-                Node node;
-                return Tree.Nodes.TryGetValue(l, out node) && JewelReveal.IsJewelSlot(node);
+                return IsJewelSlotId(l);
             }
 
             internal bool syk(string o)
